A scheduled price update wipes every custom price of the product before it has read the schedule to the end. If the schedule turns out to be unusable halfway, the product is left with some or none of its prices. It also accepts a schedule that gives the same card two different prices, leaving unclear what that card pays.

Such a contradictory schedule should be refused with an error naming each affected card and its competing prices, and the stored prices should stay untouched. A card repeated with the same price should count once. Valid schedules must keep replacing the product's whole price list.

SetPrecoAgendamento deserializes Parametro, throws if that gives null, and then immediately deletes every row of the product. Only after that does it walk ValoresInfo and the CartaoIdentFidId list of each group, calling AddOrUpdate for each card as it goes. So the destructive step comes before anyone knows whether the rest of the schedule makes sense. The existing null check on Parametro protects the stored prices in one case only. Anything wrong deeper in the schedule is discovered when the old prices are already gone.

The second weakness is that nothing compares the cards with one another. The inner loop builds a PrecoPersonalizado for each idpreco with the TipoValor and Valor of its group and hands it straight over. If a card stands in two groups with different values, both prices go through AddOrUpdate, one after the other. Depending on how the base class matches entities, that probably ends either in two rows for one card or in the later price silently winning. Neither is something an operator would have chosen knowingly.

This matters because the price is read back one card at a time: the monitor repository calls GetVPPData with an identifier and a product and works with the single result. With two competing rows, which one comes back is probably arbitrary. With an overwrite, the price depends on the order in which the groups were written in the schedule. In both cases a contradiction in the input turns into a price at the pump without any sign that something was off.

Take product 3 with a first group holding cards A1 and A2 at 5.10 and a second group holding A2 at 4.95, both with the same TipoValor. Today the delete for product 3 runs first, and then AddOrUpdate is called three times: A1 at 5.10, A2 at 5.10 and A2 at 4.95. Under the new lines the three prices are collected in a list, the check groups them by IdentificadorId, finds two distinct prices for A2 and throws. The message names A2 with both of its prices, and product 3 still has what it had before the call.

A harmless variant is card A1 listed twice at 5.10 with the same TipoValor. Now that means two AddOrUpdate calls for the same card. There is no contradiction here, so refusing the schedule would be too strict; the two entries collapse into one and AddOrUpdate runs once. The JSON built from EntitiesChanged can therefore carry one entry for that card where it may have carried two. That is a difference a caller could notice, and it is the intended one.

I considered letting the last group win, which would be a smaller change. But the schedule carries nothing in these lines that says a later group is more authoritative than an earlier one, so this would only make a guess official. Refusing is in keeping with how the method already treats a missing Parametro, with a plain Exception and a message in Portuguese. I collect all contradictory cards before throwing instead of stopping at the first, so that whoever corrects the schedule sees the whole problem in one go.

I also considered keeping the delete where it is and wrapping everything in a transaction. These lines do not tell me whether ExecuteSqlCommand and AddOrUpdate share a connection, so that would rest on an assumption about the base class. Moving the delete behind the reading and the check needs no such assumption. It has a limit that I accept: if the database fails during the final loop of AddOrUpdate calls, the product can still end up partly priced, exactly as it can today. What goes away is losing prices because of the content of the schedule.

The move helps with malformed input too, without any extra guard. A null ValoresInfo, or a group whose CartaoIdentFidId is null, currently fails in the foreach once the delete has run, and in the second case possibly after some cards are already stored. The same failure still happens, but now while the list is being filled, before the database is touched. An empty ValoresInfo is different: it is a legitimate way to clear the product. It produces an empty list, passes the check, and the delete runs with nothing added afterwards, so that meaning is preserved.

For a schedule where each card appears once, the outcome should be the same as before. GroupBy yields its groups in the order in which keys first occur, so the AddOrUpdate calls keep the schedule's order, and each one receives the very object built in the loop. The comparison uses TipoValor together with Valor, since the same number under another type is another price. The identifiers are compared exactly, so two spellings that differ only in case remain two cards here, and I leave that alone. The comment about full replacement has to travel with the delete, and the summary at the top needs to mention the new order.

The tests should pin down the contradictory case first: an exception that mentions every affected card, no delete issued and no price stored. Next come the repeated card with an equal price giving one stored price, the empty ValoresInfo still clearing the product, and a plain schedule of distinct cards being stored in order. It still has to be checked how the monitor repository reacts when SetPrecoAgendamento throws. It can already receive an exception for an empty Parametro, so it probably copes, but a contradictory schedule now takes that route as well.

@@ -1,8 +1,9 @@
 /*
  * Stores custom fuel prices per card identifier and reads them back with raw SQL. GetVPPData joins
  * the nozzle table so the result also carries the unit price scale as CasasDecimais.
- * SetPrecoAgendamento applies a scheduled price update. It deletes every custom price for the
- * product, adds one row per card identifier and returns the changed entities as JSON.
+ * SetPrecoAgendamento applies a scheduled price update. It reads the whole schedule first and
+ * refuses one that gives the same card different prices. Only then does it delete every custom
+ * price for the product, add one row per card identifier and return the changed entities as JSON.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -52,6 +53,40 @@
             return QueryFirstOrDefault<PrecoPersonalizado>(sql, new { identificadorid });
         }
         
+        /// <summary>
+        /// Reduces the scheduled prices to one per card identifier, in the order the cards first
+        /// appear. A card repeated with the same TipoValor and Valor counts once. Cards with
+        /// different prices end the call with an exception that names all of them.
+        /// </summary>
+        private static List<PrecoPersonalizado> UnificarPrecosPorCartao(List<PrecoPersonalizado> precos)
+        {
+            var unificados = new List<PrecoPersonalizado>();
+            var divergentes = new List<string>();
+            foreach (var cartao in precos.GroupBy(p => p.IdentificadorId))
+            {
+                var valores = cartao.Select(p => new { p.TipoValor, p.Valor }).Distinct().ToList();
+                if (valores.Count > 1)
+                {
+                    // The schedule does not say which price should win, so none is chosen here.
+                    var opcoes = string.Join(" / ", valores.Select(v => $"{v.TipoValor}:{v.Valor}"));
+                    divergentes.Add($"{cartao.Key} ({opcoes})");
+                    continue;
+                }
+                unificados.Add(cartao.First());
+            }
+
+            if (divergentes.Count > 0)
+            {
+                throw new Exception("Agendamento com preços divergentes para o mesmo cartão: " + string.Join(", ", divergentes));
+            }
+            return unificados;
+        }
+
+        /// <summary>
+        /// Replaces all custom prices of the scheduled product and returns the changed entities as
+        /// JSON. A schedule that cannot be read in full, or that gives one card different prices,
+        /// ends the call with an exception and leaves the stored prices untouched.
+        /// </summary>
         public string SetPrecoAgendamento(Agendamento agendamento)
         {
             var ret = new List<string>();
@@ -59,15 +94,16 @@
             // delete runs.
             var atualizacaoPreco = JsonConvert.DeserializeObject<MonitorPrecoPesonalizado>(agendamento.Parametro) ?? throw new Exception("Agendamento sem parâmetros!");
 
-            // Deleting first makes the update a full replacement: identifiers missing from
-            // ValoresInfo lose their custom price, and an empty ValoresInfo clears the product.
-            ExecuteSqlCommand(@$"DELETE FROM fmr.fmr05_precopersonalizado WHERE fmr05_produtoid = {atualizacaoPreco.ProdutoId}");
+            // The prices are only collected here. Nothing is deleted or stored until the whole
+            // schedule has been read and checked.
+            var precos = new List<PrecoPersonalizado>();
             foreach (var precoproduto in atualizacaoPreco.ValoresInfo)
             {
                 foreach (var idpreco in precoproduto.CartaoIdentFidId)
                 {
                     // Every card in a group gets the group's TipoValor and Valor, with Nivel 0.
-                    // For example, a group with two cards and a value of 5.10 adds two rows.
+                    // For example, a group with two cards and a value of 5.10 gives two prices.
+                    // A card listed twice also gives two, which are brought together after the loop.
                     var vpp = new PrecoPersonalizado()
                     {
                         IdentificadorId = idpreco,
@@ -76,10 +112,20 @@
                         TipoValor = precoproduto.TipoValor,
                         Valor = precoproduto.Valor
                     };
-                    AddOrUpdate(vpp);
+                    precos.Add(vpp);
                 }               
             }
             
+            var precosUnificados = UnificarPrecosPorCartao(precos);
+
+            // Deleting before adding makes the update a full replacement: identifiers missing from
+            // ValoresInfo lose their custom price, and an empty ValoresInfo clears the product.
+            ExecuteSqlCommand(@$"DELETE FROM fmr.fmr05_precopersonalizado WHERE fmr05_produtoid = {atualizacaoPreco.ProdutoId}");
+            foreach (var preco in precosUnificados)
+            {
+                AddOrUpdate(preco);
+            }
+
             // ret only ever holds this one entry, so the join with the bar character returns just
             // this JSON.
             ret.Add(JsonConvert.SerializeObject(EntitiesChanged));
